Removing a stored PDM list or the custom status lists repeats the same dance each time: open the key to see whether it exists, close it, then delete it. Simplify this so each removal reads as one step, with a missing key still silently ignored.

Three places delete a per-user subkey, and each does it in the same roundabout way. OpenSubKey is called only to learn whether the key is there, the handle is closed at once, and DeleteSubKey runs inside the null check. The handle is never read from. The comments explain why: DeleteSubKey with one argument throws when the key is missing, so the open acts as an existence check. ClearCustomMessagesFromRegistry does this twice in a row, for the CustomStatusBusy and CustomStatusOnline paths, and the branch that removes the list at keyFull does it once more.

RegistryKey already offers what these lines build by hand. DeleteSubKey has an overload with a throwOnMissingSubKey argument, and passing false makes a missing key a quiet no-op. I prefer that to a private helper wrapping the open, close and delete sequence, because a helper would only give a name to a check the platform makes unnecessary. DeleteSubKeyTree would be wrong here: it removes nested keys as well, while DeleteSubKey refuses a key that has children, and I want that refusal kept.

Take a JID with a busy list stored but no online list. Today the first open returns a handle, which is closed before the busy key is deleted; the second open returns null and the online delete is skipped. With the overload, the first call deletes the busy key and the second finds nothing and returns. The end state is the same. The one difference is a narrow one: if another process removes the key between the check and the delete, today's code throws ArgumentException, and the new call does not.

MainApp calls ClearCustomMessagesFromRegistry and SetPDM as plain statements, so neither signature needs to move. The comments about checking first stop being true and have to be reworded. A test should pin down clearing with both lists, one list and neither list present, and deleting the PDM list twice in succession without an exception.

@@ -300,14 +300,8 @@
             }
             else
             {
-                var key = m_currentUser.OpenSubKey(keyFull);
-                if (key != null)
-                {
-                    // DeleteSubKey throws when the key is missing, so the open serves as an
-                    // existence check. The handle is closed before the delete.
-                    key.Close();
-                    m_currentUser.DeleteSubKey(keyFull);
-                }
+                // Passing false makes a missing key a no-op instead of an exception.
+                m_currentUser.DeleteSubKey(keyFull, false);
             }
         }
 
@@ -462,26 +456,16 @@
         }
 
         /// <summary>
-        /// Deletes both custom status lists for one JID. Each key is checked first because
-        /// DeleteSubKey throws on a missing key.
+        /// Deletes both custom status lists for one JID. A list that was never stored is skipped
+        /// without an exception.
         /// </summary>
         public void ClearCustomMessagesFromRegistry(Jid uid)
         {
             var keyName = @"Software\Melvizo, Inc.\MelvizoTalk\CustomStatusBusy\" + uid.Str();
-            var key = m_currentUser.OpenSubKey(keyName);
-            if (key != null)
-            {
-                key.Close();
-                m_currentUser.DeleteSubKey(keyName);
-            }
+            m_currentUser.DeleteSubKey(keyName, false);
 
             keyName = @"Software\Melvizo, Inc.\MelvizoTalk\CustomStatusOnline\" + uid.Str();
-            key = m_currentUser.OpenSubKey(keyName);
-            if (key != null)
-            {
-                key.Close();
-                m_currentUser.DeleteSubKey(keyName);
-            }
+            m_currentUser.DeleteSubKey(keyName, false);
         }
 
         /// <summary>
